When the main window runs in a right-to-left language, a new floating panel is still given a spot as if the layout were left to right: the search for free space starts at the left edge of the docking area and falls back to the top-left corner. For those users that is the far end of the window, so panels open away from where they look first. Placement should follow the main window's reading direction: rows filled from the right, and the top-right corner as fallback, provided the panel fits. Left-to-right placement must stay exactly as it is.

The search for a floating spot works in absolute screen coordinates and only knows one direction. Each row starts with xMin at screenDockingBounds.Left, a collision sets xMin to bounds.Right of the float form that was hit, and the row ends once xMin reaches the right edge minus the panel width. When no row yields a spot, the method returns screenDockingBounds.Location, which is the top-left corner. Nothing in these lines asks which way the main window reads, although the class exists largely to carry a right-to-left setting into panels and tool strips.

The caller I know of assigns the result straight to the FloatLocation of a new panel, so whatever corner this search prefers is where the user sees the panel appear. The main window also passes its own RightToLeft value to another helper of this class, so that property is the natural source for the direction. Reading it inside the search leaves the signature alone, and the existing call benefits without being touched. An extra parameter would push the decision onto callers that have no better information than AppBootstrap.MainWindow already holds.

One tempting approach is a second loop that counts xMin down from the right. I reject it because the collision handling, the itemMin bookkeeping and the row advance would then exist twice and could drift apart. Instead I let the loop count an offset from the edge where reading starts, from 0 up to maxOffset, which is the area width minus the panel width. Only two spots need to know the direction: turning the offset into an x coordinate, and computing the offset that clears an obstacle. Another idea, computing the left-to-right answer and mirroring it, is wrong, since the obstacles themselves are not mirrored.

For left to right the new arithmetic reduces to the old. The x coordinate is Left plus offset, the jump is bounds.Right minus Left, and offset < maxOffset is the same test as xMin < itemX with Left subtracted from both sides. For right to left the x coordinate is Right minus width minus offset. To sit flush against the left side of an obstacle, the panel's right edge must equal bounds.Left, which gives an offset of Right minus bounds.Left. An intersecting form has its left side strictly before the panel's right edge, so that offset is always larger than the current one and the row still finishes.

Take an area of 1000x800 at 0,0, a panel of 300x200 and a form at 600,0 sized 400x250, with the window right-to-left. Today the search tries (0,0), finds it free and settles there, at the far left. With the offset, the first candidate is x = 700, which overlaps the form; the offset becomes 400, below the limit of 700, and the next candidate is (300,0), directly beside the form. With the form at 0,0 instead, today's result is (400,0) in either direction, while the right-to-left search takes (700,0) at once. Left to right, that case still gives (400,0).

The fallback needs a little more care. Mirroring it plainly gives Right minus width, which lies left of the area when the panel is wider than the area. It is worse if the docking bounds and the working area do not overlap at all: Intersect then leaves an empty rectangle at 0,0, and a 300 wide panel would land at x = -300. So the right-to-left coordinate is held at area.Left or beyond, which keeps today's position in both cases. During the scan this limit never takes effect, because an offset below maxOffset already keeps x greater than Left.

The strict comparisons stay as they are, so a panel exactly as wide as the area still skips the scan and goes to the fallback, where both directions give the same point. Vertical movement is also untouched: rows go top-down, and a collision lowers the next row to the nearest obstacle bottom. The explanatory comment describes only the left-to-right scan and a top-left fallback, so it has to cover both directions, as does the summary at the top.

A test should pin the left-to-right example at (400,0), the two right-to-left examples at (300,0) and (700,0), and the fallbacks for a full area, an oversized panel and an empty area. One thing still has to be checked: whether the window's RightToLeft is already set when saved panels are created at startup. If it is not, those panels would probably still be placed from the left.

@@ -2,7 +2,7 @@
  * Extension methods for DevExpress dock panels: pushing a right-to-left setting into designer tool
  * strips and into the controls of leaf panels, reversing child panel order across a panel tree,
  * and finding a free screen spot for a floating panel that avoids the main window's other floating
- * panels.
+ * panels, searching from the left or the right according to the main window's reading direction.
  */
 using System;
 using System.ComponentModel;
@@ -73,23 +73,29 @@
         var height = floatSize.Height;
         var yMin = screenDockingBounds.Top;
         var itemY = screenDockingBounds.Bottom - height;
-        // Rows are scanned top-down and left to right; a collision jumps x past that float form
-        // and lowers the next row to the nearest obstacle bottom. Example: area 1000x800, size
-        // 300x200, a form at 0,0,400,250: (0,0) collides and (400,0) is returned. With no free
-        // spot, the area's top-left is returned.
+        var fromRight = AppBootstrap.MainWindow.RightToLeft == RightToLeft.Yes;
+        var maxOffset = screenDockingBounds.Width - width;
+        // Rows are scanned top-down, each from the edge where reading starts: the left one, or the
+        // right one when the main window is right-to-left. offset is the distance from that edge;
+        // a collision moves it past that float form and lowers the next row to the nearest
+        // obstacle bottom. Examples for an area of 1000x800 at 0,0 and size 300x200:
+        // left to right, a form at 0,0,400,250: (0,0) collides and (400,0) is returned;
+        // right to left, a form at 600,0,400,250: (700,0) collides and (300,0) is returned.
+        // With no free spot, the area's top corner on the starting edge is returned.
         while (yMin < itemY) {
             var itemMin = itemY;
-            var xMin = screenDockingBounds.Left;
-            var itemX = screenDockingBounds.Right - width;
-            while (xMin < itemX) {
-                var point = new Rectangle(xMin, yMin, width, height);
+            var offset = 0;
+            while (offset < maxOffset) {
+                var point = new Rectangle(GetFloatingX(screenDockingBounds, width, offset, fromRight), yMin, width, height);
                 var flag = false;
                 foreach (DockPanel dockManagerRootPanel in AppBootstrap.MainWindow.dockManager.RootPanels) {
                     var dockPanel = dockManagerRootPanel;
                     if (dockPanel != designedControl && dockPanel.Dock == DockingStyle.Float && !AppBootstrap.MainWindow.tabbedView.Documents.Any(x => x.Control == dockPanel.FloatForm)) {
                         var bounds = dockPanel.FloatForm.Bounds;
                         if (point.IntersectsWith(bounds)) {
-                            xMin = bounds.Right;
+                            offset = fromRight
+                                ? screenDockingBounds.Right - bounds.Left
+                                : bounds.Right - screenDockingBounds.Left;
                             if (itemMin > bounds.Bottom)
                                 itemMin = bounds.Bottom;
                             flag = true;
@@ -102,6 +108,13 @@
             }
             yMin = itemMin;
         }
-        return screenDockingBounds.Location;
+        return new Point(GetFloatingX(screenDockingBounds, width, 0, fromRight), screenDockingBounds.Top);
+    }
+
+    private static int GetFloatingX(Rectangle area, int width, int offset, bool fromRight) {
+        if (!fromRight)
+            return area.Left + offset;
+        // A panel wider than the area, or an empty area, would otherwise start left of the area.
+        return Math.Max(area.Left, area.Right - width - offset);
     }
 }
